Viewing a stored O32 file and uploading a new one each carry their own full copy of the code that turns service rows into display rows, including finding a distributor's name from its code. A column or rule changed in one copy is easily missed in the other, and the two pages then show the same file differently. Both copies also add up amount and volume totals that nothing uses. Keep that translation in one place and drop the unused totals. Both pages must show exactly what they show today, including the default distributor that only an upload assigns.

GetO32Content and UploadO32File each walk dataO32Entry.Result.O32DataList and build an O32Detail for every row. The two object initialisers match property for property: fifteen assignments, with the same date format for WorkDay, the same ProductFundCode taken from ProductCode, and the same DistributorCode taken from DistributorCode2. After that, both run the same search that fills a blank DistributorName from the sale company whose ParticipantCode equals the row's code. Only the upload does anything extra in between.

The cost of this is drift. If a new column has to reach the page, someone must add it in two initialisers that sit in two long methods, and nothing warns them when they do only one. The less obvious mappings make it worse. BusinessType comes from AppBusinTypeFriendlyName and DistributorCode comes from DistributorCode2, and only the viewing method has a comment that says so. A reader of the upload path gets the odd mapping without the explanation.

Both loops also keep ApplicationAmountSum and ApplicationVolSum. They start at zero and grow with each row, but neither reaches data or result. Both are declared inside the success block, so nothing after it can read them either. They suggest a total that the page never receives, and I see no reason to carry them into shared code. The only effect they could have is an overflow on absurdly large decimals, which is not behaviour anyone would rely on.

The one real difference is the default distributor. On upload, a row with no distributor code gets the code and name of the first sale company. On viewing, such a row stays as it is, which is right: a stored file should show what it holds and not have a distributor invented for it. Whatever I share must leave this rule in the upload alone.

So I put the row translation and the name search into a private method, GetO32DetailList, which takes the O32Entity and the sale company list and returns the finished List of O32Detail. GetO32Content assigns its result straight to data.O32DetailList. UploadO32File keeps the result in resultReturn and then goes over it once to apply its default. Each method then says only what is particular to it.

The obvious alternative is a boolean parameter that tells the shared method whether to apply the default. It would keep the present order of steps exactly, but it would hide an upload rule inside code that viewing also runs, and a bare true or false at the call site says little. A single shared method for the whole of both operations is another option. The two pass different arguments to the log, though, and the upload also returns the raw rows, so that method would collect several switches. I prefer the smaller seam.

Passing the whole O32Entity and not a single row is deliberate. The loops declare item with var, so the element type is never spelled out in them, and the method needs nothing but O32DataList from the entity. Taking the entity lets the loop move over with var intact, and it also puts the list building in one place, so neither caller has to create and fill a list itself.

Leaving the default outside the shared method does change the order, and I have to be sure that is harmless. Today the upload applies the default first and then searches for a name. In the new arrangement the search comes first and the default follows. The order could only matter for rows with no code, because the default leaves every other row alone, and for those rows the default writes both DistributorCode and DistributorName whenever a first company exists. Anything the earlier search put in the name is overwritten.

Take two sale companies, A01 named First and B02 named Second. An uploaded row with code B02 and an empty name skips the default today and gets Second from the search. Under the new code GetO32DetailList finds Second by the same comparison, and the upload's pass leaves the row alone because it has a code. Viewing the same row also gives Second, before and after. Such a row never meets the reordering at all.

Now take a row with neither code nor name. Today the upload sets A01 and First, and the search is skipped because the name is filled. In the new order the search runs with an empty code, finds no match among A01 and B02, and leaves the name blank; then the default sets A01 and First. The outcome is the same. On viewing, the row comes out with both fields blank under either arrangement, since no default applies there.

Three corners deserve a check. If the company list is empty, the search finds nothing and there is no first company, so the row keeps what it came with. If a row has a name but no code, the upload replaces both fields today and still does. If the first company itself has a blank name, today's later search looks for that company's code and lands on that same first company, so the name ends up just as blank as when the default runs last.

The resultReturn variable no longer needs to exist before the service call. In GetO32Content it goes away, and in UploadO32File it is declared where the rows arrive. O32DetailList is still assigned only inside the success block, so when the service reports failure it stays unset as before. The new method is private and the signatures of both public methods are untouched, so whoever calls them has nothing to adjust.

The comments need some care too. The note on where DistributorCode and BusinessType come from belongs with the shared mapping, where it now explains both paths. The upload's remark about the search coming after the default would be false, so it goes, and a short comment states that names are already looked up when the default runs. The summary at the top of the file describes how the two methods relate, so it should mention the shared mapping and the upload's own step.

A test should feed the same rows through both methods, one with code and name, one with only a code, one with only a name and one with neither, and compare every O32Detail property. The first two should come out identical in both. The last two should carry the first company's code and name on upload and stay as supplied on viewing. I would repeat it with an empty company list, and check that row order matches O32DataList. The service calls go through static members, so such a test probably needs a substitute behind them.

@@ -7,7 +7,8 @@
  * converts the WCF ResultInfo into a PageResultInfo, maps exceptions through ErrorMapping and
  * writes the info log in finally. O32List passes its raw string query parameters through
  * GetO32FileInfoSearchCondition. UploadO32File and GetO32Content read rows through the same
- * service call and differ only in how they fill in missing distributor data.
+ * service call and map them with GetO32DetailList; UploadO32File then gives rows that have no
+ * distributor code a default company.
  */
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using BrariNex.Entity.Trade;
@@ -378,7 +379,6 @@
             {
                 log = new LogTrigger(operationName, showFileName, realFileName);
                 Trade_Ent_O32Detail data = new Trade_Ent_O32Detail();
-                List<O32Detail> resultReturn = new List<O32Detail>();
                 // Viewing an existing file sends both the display name and the stored file name to
                 // the service. UploadO32File sends only the display name.
                 O32FileInfo fileInfo = new O32FileInfo();
@@ -412,48 +412,7 @@
                         data.HeadTitle = "导入文件详情-提交成功";
                     }
 
-                    decimal ApplicationAmountSum = 0;
-                    decimal ApplicationVolSum = 0;
-                    foreach (var item in dataO32Entry.Result.O32DataList)
-                    {
-                        ApplicationAmountSum += item.ApplicationAmount;
-                        ApplicationVolSum += item.ApplicationVol;
-
-                        // DistributorCode is taken from DistributorCode2 of the service row, and
-                        // BusinessType from its friendly name. The lookup below matches that code
-                        // against ParticipantCode.
-                        O32Detail detail = new O32Detail
-                        {
-                            Id = item.Id,
-                            ApplicationAmount = item.ApplicationAmount,
-                            ApplicationVol = item.ApplicationVol,
-                            WorkDay = item.WorkDay.ToString("yyyy-MM-dd"),
-                            OrderCode = item.OrderCode,
-                            ProductName = item.ProductName,
-                            InvestProductCode = item.InvestProductCode,
-                            ProductFundCode = item.ProductCode,
-                            FundName = item.FundName,
-                            FundCode = item.FundCode,
-                            BusinessCode = item.BusinessCode,
-                            BusinessType = item.AppBusinTypeFriendlyName,
-                            DistributorName = item.DistributorName,
-                            DistributorCode = item.DistributorCode2,
-                            IsImport = item.IsImport
-                        };
-                        // The name is only looked up when the service left it blank. If no company
-                        // has a matching code, the name stays blank.
-                        if (string.IsNullOrEmpty(detail.DistributorName))
-                        {
-                            var distributor = saleCompanyListCommon.FirstOrDefault(p => p.ParticipantCode == detail.DistributorCode);
-                            if (distributor != null)
-                            {
-                                detail.DistributorName = distributor.ParticipantName;
-                            }
-                        }
-                        resultReturn.Add(detail);
-                    }
-
-                    data.O32DetailList = resultReturn;
+                    data.O32DetailList = GetO32DetailList(dataO32Entry.Result, saleCompanyListCommon);
 
                     data.O32FileInfo = dataO32Entry.Result.O32FileInfo;
                 }
@@ -506,7 +465,6 @@
             {
                 log = new LogTrigger(operationName, showFileName);
                 Trade_Ent_O32Detail data = new Trade_Ent_O32Detail();
-                List<O32Detail> resultReturn = new List<O32Detail>();
                 O32FileInfo fileInfo = new O32FileInfo();
                 fileInfo.ShowFileName = showFileName;
                 O32Entity entry = new O32Entity();
@@ -533,31 +491,10 @@
                         data.HeadTitle = "导入文件详情-提交成功";
                     }
 
-                    decimal ApplicationAmountSum = 0;
-                    decimal ApplicationVolSum = 0;
-                    foreach (var item in dataO32Entry.Result.O32DataList)
-                    {
-                        ApplicationAmountSum += item.ApplicationAmount;
-                        ApplicationVolSum += item.ApplicationVol;
-
-                        O32Detail detail = new O32Detail
-                        {
-                            Id = item.Id,
-                            ApplicationAmount = item.ApplicationAmount,
-                            ApplicationVol = item.ApplicationVol,
-                            WorkDay = item.WorkDay.ToString("yyyy-MM-dd"),
-                            OrderCode = item.OrderCode,
-                            ProductName = item.ProductName,
-                            InvestProductCode = item.InvestProductCode,
-                            ProductFundCode = item.ProductCode,
-                            FundName = item.FundName,
-                            FundCode = item.FundCode,
-                            BusinessCode = item.BusinessCode,
-                            BusinessType = item.AppBusinTypeFriendlyName,
-                            DistributorName = item.DistributorName,
-                            DistributorCode = item.DistributorCode2,
-                            IsImport = item.IsImport
-                        };
+                    // Names are already looked up by code here; the default overwrites both fields.
+                    List<O32Detail> resultReturn = GetO32DetailList(dataO32Entry.Result, saleCompanyListCommon);
+                    foreach (var detail in resultReturn)
+                    {
                         // A row with no distributor code is given the first company in the sale
                         // company list, both its code and its name. The list's order therefore
                         // decides the default. If the list is empty, the row stays without a
@@ -571,19 +508,6 @@
                                 detail.DistributorName = distributor.ParticipantName;
                             }
                         }
-
-                        // After the default above, this lookup only matters for rows that came
-                        // with a code but no name. For a row just given the first company's name,
-                        // the name is already filled.
-                        if (string.IsNullOrEmpty(detail.DistributorName))
-                        {
-                            var distributor = saleCompanyListCommon.FirstOrDefault(p => p.ParticipantCode == detail.DistributorCode);
-                            if (distributor != null)
-                            {
-                                detail.DistributorName = distributor.ParticipantName;
-                            }
-                        }
-                        resultReturn.Add(detail);
                     }
 
                     data.O32DetailList = resultReturn;
@@ -752,6 +676,56 @@
 
             return serchcondition;
         }
+
+        /// <summary>
+        /// 将O32数据转换为页面展示明细.
+        /// </summary>
+        /// <param name="entity">O32单数据.</param>
+        /// <param name="saleCompanyList">代销机构列表.</param>
+        /// <returns>O32单明细列表.</returns>
+        private static List<O32Detail> GetO32DetailList(O32Entity entity, List<Participant> saleCompanyList)
+        {
+            List<O32Detail> detailList = new List<O32Detail>();
+            foreach (var item in entity.O32DataList)
+            {
+                // DistributorCode is taken from DistributorCode2 of the service row, and
+                // BusinessType from its friendly name. The lookup below matches that code
+                // against ParticipantCode.
+                O32Detail detail = new O32Detail
+                {
+                    Id = item.Id,
+                    ApplicationAmount = item.ApplicationAmount,
+                    ApplicationVol = item.ApplicationVol,
+                    WorkDay = item.WorkDay.ToString("yyyy-MM-dd"),
+                    OrderCode = item.OrderCode,
+                    ProductName = item.ProductName,
+                    InvestProductCode = item.InvestProductCode,
+                    ProductFundCode = item.ProductCode,
+                    FundName = item.FundName,
+                    FundCode = item.FundCode,
+                    BusinessCode = item.BusinessCode,
+                    BusinessType = item.AppBusinTypeFriendlyName,
+                    DistributorName = item.DistributorName,
+                    DistributorCode = item.DistributorCode2,
+                    IsImport = item.IsImport
+                };
+
+                // The name is only looked up when the service left it blank. If no company
+                // has a matching code, the name stays blank.
+                if (string.IsNullOrEmpty(detail.DistributorName))
+                {
+                    var distributor = saleCompanyList.FirstOrDefault(p => p.ParticipantCode == detail.DistributorCode);
+                    if (distributor != null)
+                    {
+                        detail.DistributorName = distributor.ParticipantName;
+                    }
+                }
+
+                detailList.Add(detail);
+            }
+
+            return detailList;
+        }
         #endregion
     }
 }
